Messages can carry numbers, dates, GUIDs, text and exceptions, but not raw binary data. Callers that need to send a file chunk, a hash or a serialized blob must either loop over single bytes with a length they invent themselves, or turn the data into text. Text is cut silently at 32767 UTF-8 bytes, so anything larger is lost. The message should be able to carry a byte array of any size the message can hold, keep null and empty apart, and hand it back intact on the receiving side. Bad arguments should fail without leaving a half-written value.

Today the writer has a method for each fixed-size primitive, one for text and one for exception chains, and the reader mirrors them in the same order. Nothing writes or reads an arbitrary run of bytes. WriteByte is the closest thing, one byte per call, and each call goes through Extend and a fixed block. A caller that wants to ship binary data has to write its own length with WriteInt32 and then loop over WriteByte, and do the same on the other side with ReadByte. That works, but every caller invents its own framing and has no agreed way to say null.

The other obvious workaround is to encode the bytes as text, for example base64, and use WriteText. That runs into the 32767-byte limit of the 2-byte length. WriteText does not throw when the limit is passed. Its loop shortens the string until the UTF-8 count fits in a short. A 30000-byte blob becomes 40000 base64 characters, all ASCII, so 40000 bytes. The loop drops (40000 - 32767 + 2) / 3 = 2411 characters, leaving 37589. A second pass drops another 1608, leaving 35981, and so on until the length fits. The receiver gets a shorter string, its base64 decode fails or returns less data, and nothing tells the sender. So text is the wrong carrier for binary data of any real size.

I want a pair of write and read methods for byte arrays that follow the file's existing conventions. For the framing I reuse the tag idea that WriteException already uses. A Null tag stands for a null array. A NotNull tag is followed by a 4-byte signed length and then the raw bytes. The 4-byte length removes the short limit that forces WriteText to cut, and the tag keeps null apart from an empty array. ReadText cannot make that distinction, because it returns string.Empty for a zero length. Only TagType.Null and TagType.NotNull are used, and both are already used as bytes in WriteException. This is a new value layout that only the new methods produce. The header, WriteText and every existing value keep their formats, so nothing that already travels changes.

On the write side there are two overloads. WriteByteArray(data) writes the Null tag for null and otherwise forwards the whole array. WriteByteArray(data, offset, length) lets a caller send part of a larger buffer without copying it first. The second overload validates everything before it writes a single byte. A null array is an ArgumentNullException. An offset outside 0..data.Length, or a length that is negative or runs past the end, is an ArgumentOutOfRangeException. Validating first matters because the message is built in place. If an exception came after the tag or the length had been written, count would already have advanced, and the caller would be left with a corrupt message that Send would still happily transmit.

The size check has to be explicit. Extend adds count and size as longs, but it then caps the new size at int.MaxValue. If more bytes were wanted than that, the buffer would end up shorter than the data about to be stored. With primitives that never happens in practice, but a byte array of a few hundred megabytes appended to a large message can get near it. The length slot that Send fills in is an int as well. So before writing, the method checks (long)count + 5 + length against int.MaxValue and throws InvalidOperationException("The message is too large."). The 5 covers the tag byte and the 4-byte length. I keep this check inside the new method and leave Extend alone, so the behaviour of every existing writer stays exactly as it is. After the check, Extend(length) cannot overflow its int parameter, because count + length already fits in an int.

For the copy itself I use Buffer.BlockCopy rather than a pointer loop. It is part of the base library, it checks bounds on both arrays, and it copies in bulk. The other writers store through pointers because they write a single value of a known type, which a block copy does not need. The tag and the length still go through WriteByte and WriteInt32, so those two pieces use the same native byte order as everything else.

On the read side I put the shared part in a private helper, ReadByteArrayLength. It reads the tag and returns -1 for Null. It throws the existing desynchronization message for any tag other than Null or NotNull. For NotNull it reads the int length and calls CheckReadLength(length). CheckReadLength already rejects negative values and anything beyond count - pos, so a corrupt or hostile length never gets near BlockCopy. ReadException is more lenient and treats any non-Null byte as an entry. For a fresh format I prefer to fail loudly on a byte that is neither tag.

ReadByteArray() allocates an array of exactly the length, copies from buffer at pos, advances pos and returns it, or null for the Null tag. A zero length gives an empty array, not null. The second overload, ReadByteArray(destination, offset), fills a buffer the caller already owns and returns the length, or -1 for null. That suits receivers that reuse a buffer across messages. If the destination is too small, it puts pos back to where it was before the tag and throws ArgumentException. The caller can then grow its buffer and read the same value again, instead of losing its place in the message.

Here is a concrete example. After New, count is 24. WriteByteArray(new byte[] { 1, 2, 3 }) puts the NotNull tag at offset 24, the length 3 at offsets 25 to 28 and the bytes at 29 to 31, leaving count at 32. Send then stores 8 in the length slot. On the receiving side, Receive leaves pos at 24, and ReadByteArray returns { 1, 2, 3 } with pos at 32. WriteByteArray(null) writes a single tag byte, so count goes from 24 to 25, and the reader returns null. The 30000-byte blob from before takes 30005 bytes and arrives whole, where today it arrives cut.

Now the size limit. Suppose count is 24 and a caller passes a length of int.MaxValue - 10, with a matching array. Then 24 + 5 + 2147483637 = 2147483666, which is more than 2147483647. The call throws before the tag is written, and count stays at 24. Without the check, that request would reach Extend with a size that does not fit in the capped buffer.

The receive path needs no change. Receive already bounds the payload length to int.MaxValue - 24 and grows the buffer through Extend(0). The new reads only depend on count and pos, the same as the existing ones. The file's opening comment describes how values are laid out, so I extend that sentence to mention the byte-array layout. Everything else in it stays accurate.

Tests should pin down a few things. A round trip of a non-empty array, an empty array and null must come back as the same bytes, an empty array and null respectively. A slice written with an offset and a length must come back as just that slice. Invalid offset and length combinations must throw without changing the message: a second, valid write followed by Send and a read should see only the valid value. A truncated payload must make ReadByteArray throw through CheckReadLength. The destination overload must return -1 for null, and when the destination is too small it must throw and leave the cursor so that a retry with a larger buffer succeeds. A test should also show a blob over 32767 bytes surviving intact.

The size guard cannot easily be tested with real arrays of that size, so I would cover it by reasoning rather than allocation. The arithmetic uses long, and the check runs before any write.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses length-prefixed binary messages in one reusable byte buffer. Each message
  * starts with a 24-byte header: a fixed marker, the payload length, the command, the flags and the
- * timestamp as UTC ticks. Values follow in native byte order, written through pointer casts. To
+ * timestamp as UTC ticks. Values follow in native byte order, written through pointer casts, and
+ * byte arrays as a tag, a 4-byte length and the raw bytes, copied without being cut. To
  * send, call New, then the Write methods, then Send, which fills in the length and resets the
  * buffer. To receive, call Receive, then the Read methods in the order the sender wrote. count
  * marks the end of the data and pos the read cursor, and reads past count throw.
@@ -162,6 +163,48 @@
         *(long*)(b + count) = value.Ticks;
         count += 8;
       }
+    }
+
+    /// <summary>
+    /// Writes the whole array, or only a Null tag when data is null; see the overload below.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void WriteByteArray(byte[] data)
+    {
+      if (data == null)
+      {
+        WriteByte((byte)TagType.Null);
+        return;
+      }
+
+      WriteByteArray(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Writes a NotNull tag, a 4-byte signed byte length, then length bytes of data starting at
+    /// offset. Unlike WriteText nothing is cut: a block that would take the message past
+    /// int.MaxValue bytes throws, and every check runs before anything is written, so a failed
+    /// call leaves the message as it was.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void WriteByteArray(byte[] data, int offset, int length)
+    {
+      if (data == null)
+        throw new ArgumentNullException("data");
+      if (offset < 0 || offset > data.Length)
+        throw new ArgumentOutOfRangeException("offset");
+      if (length < 0 || length > data.Length - offset)
+        throw new ArgumentOutOfRangeException("length");
+      // The tag and the length take 5 bytes; the sum is taken as long so it cannot overflow.
+      if ((long)count + 5 + length > int.MaxValue)
+        throw new InvalidOperationException("The message is too large.");
+
+      WriteByte((byte)TagType.NotNull);
+      WriteInt32(length);
+
+      Extend(length);
+      Buffer.BlockCopy(data, offset, buffer, count, length);
+      count += length;
     }
 
     /// <summary>
@@ -369,6 +412,54 @@
       }
     }
 
+    /// <summary>
+    /// Reads a block written by WriteByteArray into a new array, or returns null for a Null tag.
+    /// An empty block gives an empty array, so null and empty stay apart.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public byte[] ReadByteArray()
+    {
+      int length = ReadByteArrayLength();
+      if (length < 0)
+        return null;
+
+      byte[] data = new byte[length];
+      Buffer.BlockCopy(buffer, pos, data, 0, length);
+      pos += length;
+
+      return data;
+    }
+
+    /// <summary>
+    /// Reads a block written by WriteByteArray into destination at offset and returns its length,
+    /// or -1 for a Null tag. When destination is too small it throws and puts the read cursor back
+    /// before the tag, so the same block can be read again into a larger array.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int ReadByteArray(byte[] destination, int offset)
+    {
+      if (destination == null)
+        throw new ArgumentNullException("destination");
+      if (offset < 0 || offset > destination.Length)
+        throw new ArgumentOutOfRangeException("offset");
+
+      int start = pos;
+      int length = ReadByteArrayLength();
+      if (length < 0)
+        return -1;
+
+      if (length > destination.Length - offset)
+      {
+        pos = start;
+        throw new ArgumentException("The destination array is too small.", "destination");
+      }
+
+      Buffer.BlockCopy(buffer, pos, destination, offset, length);
+      pos += length;
+
+      return length;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string ReadText()
     {
@@ -412,6 +503,25 @@
       return result;
     }
 
+    /// <summary>
+    /// Reads the tag and, after a NotNull tag, the length of a block written by WriteByteArray,
+    /// and checks that the whole block is present. Returns -1 for a Null tag.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int ReadByteArrayLength()
+    {
+      byte tag = ReadByte();
+      if (tag == (byte)TagType.Null)
+        return -1;
+      if (tag != (byte)TagType.NotNull)
+        throw new InvalidOperationException("A message stream desynchronization occured.");
+
+      // A negative or oversized length makes CheckReadLength throw.
+      int length = ReadInt32();
+      CheckReadLength(length);
+      return length;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void CheckReadLength(int bytes)
     {
